Edits to the WebP settings are invisible to anything that watches the HTML configuration. Every other settings section reports its changes through the config under dotted names such as "Buttons.X". Turning WebP conversion on or off, or changing its source folder, raises nothing, so views and state bound through the config miss those edits. Replacing the whole WebP settings object does not help either. WebP settings should report changes the same way the other sections do, including the derived "has a source path" state. Existing reads and writes of these settings must keep working unchanged.

HtmlConfig re-raises each section's change notifications on itself. A change to a property inside a section comes out as "SectionName.Property". The constructor subscribes ChildChanging and ChildChanged to ten sections by hand. The OnPropertyChanging and OnPropertyChanged overrides move those subscriptions when a section property is replaced. The header comment states the gap plainly: WebpOptions is not an ObservableObject, so changes to it are not forwarded. WebpOptions is a plain class with auto-properties CreateWebP and SourcePath and a computed HasSourcePath. Setting any of them raises no event at all.

The view model reads CurrentHtml.WebpOptions.CreateWebP and CurrentHtml.WebpOptions.HasSourcePath, and it handles config events with the sender cast to HtmlConfig. Anything that listens for config changes to refresh or mark state therefore reacts to every section except the WebP one. Take a config whose WebpOptions.CreateWebP is false and set it to true. Today HtmlConfig raises nothing. After the change it should raise PropertyChanging and then PropertyChanged, both named "WebpOptions.CreateWebP", exactly as "HtmlSetup.AnimSpeed" is raised for the HtmlSetup section.

The fix has two sides. First, WebpOptions has to notify. Second, HtmlConfig has to subscribe to it. For the first side I make WebpOptions a partial ObservableObject and turn its two stored values into [ObservableProperty] fields, createWebP and sourcePath. The generator then emits the public properties CreateWebP and SourcePath with the same names, types and setters as today. Object initialisers and the view model's reads still compile and behave the same. The default of SourcePath stays string.Empty. HasSourcePath remains a computed getter with the same rule, true for any non-empty SourcePath. Because it depends on SourcePath, I put [NotifyPropertyChangedFor(nameof(HasSourcePath))] on sourcePath. A listener then also learns when the derived state flips. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

For the second side I could simply add a WebpOptions line to each of the two hand-written blocks of ten subscriptions in the constructor. That works, but it keeps the exact weakness that caused this gap. The constructor's list of sections is maintained separately from the properties, so a section can be declared and silently left out. The overrides and handlers already decide everything by reflection: "is the property value an ObservableObject" and "which property holds this sender". The constructor is the only place that relies on a hand list. I would rather have one definition of what a section is and use it everywhere.

So I introduce a private iterator that walks GetType().GetProperties() and yields the name and value of every property whose current value is an ObservableObject. The constructor loops over it and attaches each section. Small Attach and Detach helpers hold the paired += and -= of ChildChanging and ChildChanged, which the overrides also use. Once WebpOptions is an ObservableObject, it is attached at construction with no special case. The ten existing sections are attached exactly as before. The five string properties never match the type test, so they stay untouched, as the comment on them says.

The overrides keep their logic. OnPropertyChanging runs before the generated setter stores the new value, so reflection still sees the outgoing section. OnPropertyChanged runs after the store and sees the incoming one. Only the repeated subscription lines are replaced by Detach(old) and Attach(section). This also fixes replacement of the WebP object as a whole. Assigning a new WebpOptions, as a preset or loaded project probably does, used to raise only "WebpOptions" and leave the new instance unwatched. Now the old instance is detached and the new one attached, just like Buttons or Forms.

ChildChanging and ChildChanged currently scan every public property and compare its value with the sender using ==. I switch them to search the same sections sequence and compare with ReferenceEquals. The old == on two object-typed operands was already a reference comparison, and a string property can never hold the sender. Behaviour is therefore identical, and the lookup now states that only sections count. The match is a tuple. When nothing matches, FirstOrDefault returns a default tuple whose Section is null, so checking match.Section for null replaces the old null check on the PropertyInfo. A sender that no property holds any longer is still ignored.

Here are a few concrete cases. Setting SourcePath from "" to a folder path today raises nothing. After the change, WebpOptions raises PropertyChanging("SourcePath"), PropertyChanged("SourcePath") and PropertyChanged("HasSourcePath"). HtmlConfig forwards these as "WebpOptions.SourcePath" for both events, followed by PropertyChanged "WebpOptions.HasSourcePath". NotifyPropertyChangedFor raises only PropertyChanged for the dependent name, so there is no matching PropertyChanging for "WebpOptions.HasSourcePath". That asymmetry is inherent to the toolkit and worth knowing for anyone pairing the two events. Setting SourcePath to the value it already holds raises nothing, because the generated setter compares before storing. That is the same rule every other section already follows.

One visible difference remains: HtmlConfig now raises events it never raised before. That is the whole point of the task. A handler that switches on property names and previously never saw a "WebpOptions." prefix may now run a default branch. That probably just means the view model refreshes or marks the config dirty, which is the wanted effect, but it still has to be checked in the view model's handler.

Serialisation is something I want to be careful about. The public surface of WebpOptions keeps the same property names: CreateWebP, SourcePath and the read-only HasSourcePath. ObservableObject adds only events, which serialisers ignore, so a saved project should round-trip as before. The fields are now generator-backed rather than auto-property-backed, but neither form is public, so no stored format changes.

Edge cases in the reflection walk are unchanged in kind. The old handlers already called GetValue on every public property, so the iterator adds no new failure mode. HtmlConfig has no indexers, and the getters are plain generated accessors. A section property set to null would now be skipped both at attach time and when matching, where before it was only skipped by the type test in the overrides. That is harmless. During construction the field initialisers have already run, so every section is a fresh non-null instance when the loop attaches it.

The file needs System.Collections.Generic for the IEnumerable return type of the iterator. The file already imports System.Linq explicitly, so I add the import beside it rather than rely on implicit usings. The header comment's last sentence becomes false and is rewritten to say that every ObservableObject-valued property is a section, WebpOptions included. The constructor summary is updated in the same way. The example comment in ChildChanging gains the WebP case.

A test should pin down the following. A new HtmlConfig raises "WebpOptions.CreateWebP" on both PropertyChanging and PropertyChanged when CreateWebP is toggled. Changing SourcePath yields PropertyChanged for "WebpOptions.SourcePath" and then "WebpOptions.HasSourcePath". After WebpOptions is replaced with a new instance, edits to the old instance raise nothing on the config and edits to the new one are forwarded. Existing forwarding such as "HtmlSetup.AnimSpeed", and the behaviour of the five string properties, must remain unchanged.

@@ -3,9 +3,11 @@
  * change notifications on the config itself under dotted names. The constructor subscribes to the
  * initial section instances. The overrides move those subscriptions when a section property is
  * replaced: the outgoing instance is detached before assignment and the incoming one is attached
- * after it. The handlers find the property holding the sender by reflection. WebpOptions is not an
- * ObservableObject, so changes to it are not forwarded.
+ * after it. The handlers find the property holding the sender by reflection. Every public property
+ * whose value is an ObservableObject counts as a section, WebpOptions included, so its flag and path
+ * are forwarded as "WebpOptions.CreateWebP" and "WebpOptions.SourcePath" like any other section.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -66,32 +68,42 @@
     private string selectedFlyOutFrom = "Select Flyout Start Position";
 
     /// <summary>
-    /// Handlers attach to the section instances created here; a section assigned later (a preset,
-    /// a loaded project) is attached by OnPropertyChanged below.
+    /// Handlers attach to every section instance created here, WebpOptions included; a section
+    /// assigned later (a preset, a loaded project) is attached by OnPropertyChanged below.
     /// </summary>
     public HtmlConfig()
     {
-        HtmlSetup.PropertyChanging += ChildChanging;
-        MainColors.PropertyChanging += ChildChanging;
-        Buttons.PropertyChanging += ChildChanging;
-        Forms.PropertyChanging += ChildChanging;
-        Loader.PropertyChanging += ChildChanging;
-        FlyoutMenu.PropertyChanging += ChildChanging;
-        MyTooltips.PropertyChanging += ChildChanging;
-        UserHtml.PropertyChanging += ChildChanging;
-        Presets.PropertyChanging += ChildChanging;
-        FlyoutSizes.PropertyChanging += ChildChanging;
+        foreach (var (_, section) in Sections())
+        {
+            Attach(section);
+        }
+    }
 
-        HtmlSetup.PropertyChanged += ChildChanged;
-        MainColors.PropertyChanged += ChildChanged;
-        Buttons.PropertyChanged += ChildChanged;
-        Forms.PropertyChanged += ChildChanged;
-        Loader.PropertyChanged += ChildChanged;
-        FlyoutMenu.PropertyChanged += ChildChanged;
-        MyTooltips.PropertyChanged += ChildChanged;
-        UserHtml.PropertyChanged += ChildChanged;
-        Presets.PropertyChanged += ChildChanged;
-        FlyoutSizes.PropertyChanged += ChildChanged;
+    /// <summary>
+    /// Every public property whose current value is an ObservableObject, paired with its name.
+    /// String properties and null values are skipped.
+    /// </summary>
+    private IEnumerable<(string Name, ObservableObject Section)> Sections()
+    {
+        foreach (var property in GetType().GetProperties())
+        {
+            if (property.GetValue(this) is ObservableObject section)
+            {
+                yield return (property.Name, section);
+            }
+        }
+    }
+
+    private void Attach(ObservableObject section)
+    {
+        section.PropertyChanging += ChildChanging;
+        section.PropertyChanged += ChildChanged;
+    }
+
+    private void Detach(ObservableObject section)
+    {
+        section.PropertyChanging -= ChildChanging;
+        section.PropertyChanged -= ChildChanged;
     }
 
     /// <summary>
@@ -104,8 +116,7 @@
         // The section about to be replaced stops forwarding.
         if (GetType().GetProperty(e.PropertyName ?? "")?.GetValue(this) is ObservableObject old)
         {
-            old.PropertyChanging -= ChildChanging;
-            old.PropertyChanged -= ChildChanged;
+            Detach(old);
         }
         base.OnPropertyChanging(e);
     }
@@ -117,43 +128,48 @@
     {
         if (GetType().GetProperty(e.PropertyName ?? "")?.GetValue(this) is ObservableObject section)
         {
-            section.PropertyChanging += ChildChanging;
-            section.PropertyChanged += ChildChanged;
+            Attach(section);
         }
         base.OnPropertyChanged(e);
     }
 
     private void ChildChanging(object? sender, global::System.ComponentModel.PropertyChangingEventArgs e)
     {
-        // Scans every public property and compares each current value with the sender by
-        // reference. A sender that no property holds any longer is ignored.
-        var property = GetType().GetProperties().FirstOrDefault(p => p.GetValue(this) == sender);
-        if (property != null)
+        // Compares each current section with the sender by reference. A sender that no
+        // property holds any longer is ignored.
+        var match = Sections().FirstOrDefault(s => ReferenceEquals(s.Section, sender));
+        if (match.Section != null)
         {
             // A change to AnimSpeed on the HtmlSetup section is raised here as
-            // "HtmlSetup.AnimSpeed".
-            var propertyPath = property.Name + "." + e.PropertyName;
+            // "HtmlSetup.AnimSpeed", and a change to CreateWebP as "WebpOptions.CreateWebP".
+            var propertyPath = match.Name + "." + e.PropertyName;
             OnPropertyChanging(new global::System.ComponentModel.PropertyChangingEventArgs(propertyPath));
         }
     }
     private void ChildChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
-        var property = GetType().GetProperties().FirstOrDefault(p => p.GetValue(this) == sender);
-        if (property != null)
+        var match = Sections().FirstOrDefault(s => ReferenceEquals(s.Section, sender));
+        if (match.Section != null)
         {
-            var propertyPath = property.Name + "." + e.PropertyName;
+            var propertyPath = match.Name + "." + e.PropertyName;
             OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(propertyPath));
         }
     }
 }
 
 /// <summary>Whether the WebP conversion runs and from which folder.</summary>
-public class WebpOptions
+public partial class WebpOptions : ObservableObject
 {
-    public bool CreateWebP { get; set; }
-    public string SourcePath { get; set; } = string.Empty;
+    [ObservableProperty]
+    private bool createWebP;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSourcePath))]
+    private string sourcePath = string.Empty;
+
     /// <summary>
-    /// True for any non-empty SourcePath, so a whitespace-only path counts as set.
+    /// True for any non-empty SourcePath, so a whitespace-only path counts as set. Its change is
+    /// raised after every change of SourcePath.
     /// </summary>
     public bool HasSourcePath => !string.IsNullOrEmpty(SourcePath);
 }
